The connector keeps each job's access and refresh tokens in a single text file that is rewritten in place on every save. If the process stops or the disk fails partway through that write, the file can be left empty or cut short. The next load then finds it damaged, clears both tokens, and the user is sent back to the login dialog. A file that cannot be opened at all makes loading throw instead.

Saving should never leave the only copy half-written. Loading should fall back to the last good tokens before giving up. An unreadable file should be handled like a damaged one instead of throwing.

Today SerializeTokens calls File.WriteAllLines directly on the token file. That call truncates the file and then writes the four lines: the version "0", the access token, the access time in invariant culture, and the refresh token. Between the truncation and the last byte written, the only copy of the tokens on disk is incomplete. Nothing else holds them. The constructor that reads the settings stream deliberately leaves the tokens empty, and LoadTokens relies entirely on this one file.

DeserializeTokens shows what an interrupted write costs. Suppose the file holds only "0" and an access token. lines[2] then throws, the catch block clears all three fields, and Connected reads false. Login opens the dialog again for a job that was connected a moment earlier. A worse case is a file that happens to parse but carries a truncated refresh token. That is accepted as valid and only fails later against the service.

There is a second, smaller gap in the same method. File.ReadAllLines sits outside the try block. A file that exists but cannot be opened, for example because something else holds it open or an I/O error occurs, therefore throws straight out of LoadTokens. A file with bad content is instead quietly cleared. The two failures of the one file are handled in opposite ways, and neither tries anything else before giving up.

What I want is a save that never exposes a half-written token file, and a load that knows of one other good copy. The standard way is to write the new content to a temporary file next to the real one. Once that write is complete, it is swapped into place. File.Replace does exactly this swap and, given a backup path, keeps the previous token file under that name. The result is two files: the current tokens and the tokens as they stood before the last save. Both use the same four-line layout, so the reader needs no second format.

I considered simply wrapping the existing WriteAllLines in more error handling. That does not help, because the damage happens inside the write and is not signalled by an exception we could react to. I also considered keeping the tokens only in the caller's settings stream. That would change the stored format the saved job settings rely on, and the stream deliberately holds only the version, the id and the timeout. The separate token file stays exactly as it is: same name, same folder per job name, same four lines. Only two sibling files are added beside it, named from the token file by changing its extension.

File.Replace is not supported everywhere, and some file systems refuse it. For that case the fallback first copies the current token file over the backup, then deletes the token file, then moves the temporary file into place. Because the backup is written before anything is deleted, a good copy exists on disk at every step. If the process stops between the delete and the move, the token file is missing but the backup holds the previous tokens. The reader then picks them up. When no token file exists yet, which is the first save for a fresh id, the temporary file is simply moved into place and there is nothing to back up. A temporary file left behind by an earlier crash is overwritten by the next WriteAllLines, so it needs no cleanup.

On the reading side, I pull the parsing into a helper that reads one path and reports success through a bool with out parameters. It also moves File.ReadAllLines inside the try. DeserializeTokens then tries the token file first and the backup second. It takes the first that parses, and clears the tokens only when both fail. The backup is never preferred over a readable token file, because it is by definition one save older. The temporary file is never read: a temp file that survived a crash may be incomplete, and there is no way to tell.

The behaviour when nothing exists must stay as it is. The comment on LoadTokens promises that the tokens keep their current values when there is no file, and ExportConnector's flow depends on that. So DeserializeTokens returns early only when neither the token file nor the backup exists. If only the backup exists, which is the crash window in the fallback path, the tokens are read from it rather than left alone. That is the point of keeping it.

One caller-visible difference comes with moving ReadAllLines inside the try. A token file that exists but cannot be opened no longer throws out of LoadTokens. The backup is tried, and if that fails too the tokens are cleared and Connected reads false, exactly as for a damaged file. ExportConnector calls LoadTokens and then Login, so the user gets the login dialog instead of an exception. I think that is the right trade, but it is a change and I name it in the task.

NewGuid currently redraws while a token file for the candidate exists in the current job folder. A new id must not land on a leftover backup or temporary file either. Otherwise the first save would silently adopt someone else's backup as its fallback. So the loop now checks all three names built from the candidate's token file path. I compute the path once per candidate instead of calling TokensFile three times, since TokensFile also creates the folder on each call.

The comments need to follow. The file header gets a sentence about the temporary file and the kept backup. The doc on m_InstanceId now says the id names the backup too. The LoadTokens doc explains when the backup is read and when tokens are cleared. SaveTokens says it replaces the file and keeps the previous one. NewGuid's doc lists the extra names it avoids. The comment in SerializeTokens no longer claims that the whole file is rewritten.

Take two examples. A saved file reads "0", "abc", "01/02/2024 10:00:00", "xyz", and the next save is interrupted while writing. With the present code the token file may end up holding just "0" and "abc". Loading then clears everything and Login prompts. With the new code the interruption hits the temporary file, and the token file still holds the four good lines, so loading restores "abc" and "xyz". In a second case the token file's first line reads "1", perhaps from a damaged disk. Today that clears the tokens. Now the backup is parsed instead, and if it holds the previous "0" layout those older tokens are restored. BoxConnector then refreshes them when the access time is an hour or more old.

A test should save tokens twice for one job, so that the second save produces a backup. It should then overwrite the token file with garbage and check that LoadTokens still yields the first pair and that Connected is true. A second test should delete the token file, keep the backup, and expect the backup's tokens. A third should damage both files and expect empty tokens with Connected false. The existing round trip through Serialize and LoadTokens for "Job3" must keep passing unchanged. There Serialize calls SerializeTokens a second time, which now takes the File.Replace path over an existing file.

@@ -5,6 +5,11 @@
  * each job name. Serialize picks an id when none exists and then writes both. After Deserialize
  * restores the id and timeout, LoadTokens must be called with the job name so the token file path
  * can be rebuilt. Login opens a dialog only while a token is missing.
+ *
+ * A save writes the tokens to a temporary file first and only then puts it in place of the token
+ * file, keeping the previous token file beside it as a backup. Loading falls back to that backup
+ * when the token file is missing, unreadable or damaged, so an interrupted save does not force a
+ * new login.
  */
 using System;
 using System.Globalization;
@@ -26,8 +31,8 @@
         internal int Timeout = 100;
 
         /// <summary>
-        /// Names the token file; it stays Guid.Empty until Serialize or SerializeTokens takes one
-        /// from NewGuid, and is kept from then on.
+        /// Names the token file and its backup; it stays Guid.Empty until Serialize or
+        /// SerializeTokens takes one from NewGuid, and is kept from then on.
         /// </summary>
         private Guid m_InstanceId;
         private string m_JobName = string.Empty;
@@ -77,7 +82,9 @@
 
         /// <summary>
         /// The job name must be set before reading, because TokensFile builds the folder from it;
-        /// if no file exists the tokens keep their current values.
+        /// if neither the token file nor its backup exists the tokens keep their current values.
+        /// When the token file cannot be read or parsed the backup is tried, and only when both
+        /// fail are the tokens cleared.
         /// </summary>
         internal void LoadTokens(string jobName)
         {
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Stamps the access time with local time now and rewrites the token file at once.
+        /// Stamps the access time with local time now and replaces the token file at once, keeping
+        /// the previous one as the backup.
         /// </summary>
         internal void SaveTokens(string jobName, string accessToken, string refreshToken)
         {
@@ -155,31 +163,68 @@
         private void DeserializeTokens()
         {
             var filePath = TokensFile(m_InstanceId);
-
-            if (File.Exists(filePath))
+            var backupPath = BackupFile(filePath);
+
+            if (!File.Exists(filePath) && !File.Exists(backupPath))
+                return;
+
+            string accessToken;
+            DateTime accessTime;
+            string refreshToken;
+
+            // The backup holds the tokens as they were before the last save, so it is only read
+            // when the token file is missing, unreadable or damaged.
+            if (TryReadTokens(filePath, out accessToken, out accessTime, out refreshToken)
+                || TryReadTokens(backupPath, out accessToken, out accessTime, out refreshToken))
+            {
+                m_AccessToken = accessToken;
+                m_AccessTime = accessTime;
+                m_RefreshToken = refreshToken;
+            }
+            else
+            {
+                m_AccessToken = string.Empty;
+                m_AccessTime = default(DateTime);
+                m_RefreshToken = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file in the four-line layout; returns false with empty values when the file
+        /// is missing, cannot be read, has another version or is cut short.
+        /// </summary>
+        private static bool TryReadTokens(string filePath, out string accessToken,
+            out DateTime accessTime, out string refreshToken)
+        {
+            accessToken = string.Empty;
+            accessTime = default(DateTime);
+            refreshToken = string.Empty;
+
+            if (!File.Exists(filePath))
+                return false;
+
+            try
             {
                 var lines = File.ReadAllLines(filePath, Encoding.UTF8);
 
-                try
+                switch (lines[0])
                 {
-                    switch (lines[0])
-                    {
-                        case "0":
-                            m_AccessToken = lines[1];
-                            m_AccessTime = Convert.ToDateTime(lines[2], CultureInfo.InvariantCulture);
-                            m_RefreshToken = lines[3];
-                            break;
-
-                        default:
-                            throw new Exception("Deserialization: Unexpected version.");
-                    }
+                    case "0":
+                        accessToken = lines[1];
+                        accessTime = Convert.ToDateTime(lines[2], CultureInfo.InvariantCulture);
+                        refreshToken = lines[3];
+                        return true;
+
+                    default:
+                        throw new Exception("Deserialization: Unexpected version.");
                 }
-                catch (Exception)
-                {
-                    m_AccessToken = string.Empty;
-                    m_AccessTime = default(DateTime);
-                    m_RefreshToken = string.Empty;
-                }
+            }
+            catch (Exception)
+            {
+                accessToken = string.Empty;
+                accessTime = default(DateTime);
+                refreshToken = string.Empty;
+                return false;
             }
         }
 
@@ -201,9 +246,13 @@
             if (m_InstanceId.Equals(Guid.Empty))
                 m_InstanceId = NewGuid();
 
-            // Rewrites the whole file in the four-line layout DeserializeTokens expects; the
-            // invariant culture lets the time parse back on any locale.
-            File.WriteAllLines(TokensFile(m_InstanceId),
+            var filePath = TokensFile(m_InstanceId);
+            var tempPath = TempFile(filePath);
+
+            // Writes the four-line layout DeserializeTokens expects into a temporary file first,
+            // so the token file is never left half written; the invariant culture lets the time
+            // parse back on any locale.
+            File.WriteAllLines(tempPath,
                 new string[] {
                 "0",
                 m_AccessToken,
@@ -211,21 +260,61 @@
                 m_RefreshToken },
                 Encoding.UTF8
                 );
-        }
-
-        /// <summary>
-        /// Draws again while the candidate already has a token file in the current job's folder, so
-        /// a new id never reuses an existing file there.
+
+            ReplaceTokensFile(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the token file and keeps the previous token
+        /// file as the backup. File.Replace does this in one step where the file system allows it;
+        /// otherwise the backup is copied before the token file is deleted, so a token file or a
+        /// backup exists at every point.
+        /// </summary>
+        private static void ReplaceTokensFile(string tempPath, string filePath)
+        {
+            var backupPath = BackupFile(filePath);
+
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // Some file systems cannot replace in one step; copying the backup before the
+                // token file is deleted keeps one good copy on disk throughout.
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, backupPath, true);
+                    File.Delete(filePath);
+                }
+
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Draws again while the candidate already has a token file, a backup or a temporary file
+        /// in the current job's folder, so a new id never reuses an existing file there.
         /// </summary>
         private Guid NewGuid()
         {
             Guid guid;
+            string filePath;
 
             do
             {
                 guid = Guid.NewGuid();
-            }
-            while (File.Exists(TokensFile(guid)));
+                filePath = TokensFile(guid);
+            }
+            while (File.Exists(filePath)
+                || File.Exists(BackupFile(filePath))
+                || File.Exists(TempFile(filePath)));
 
             return guid;
         }
@@ -243,6 +332,22 @@
             return Path.Combine(dir, id + ".CBTokens");
         }
 
+        /// <summary>
+        /// The token file as it stood before the last save, kept beside it in the job folder.
+        /// </summary>
+        private static string BackupFile(string tokensFile)
+        {
+            return Path.ChangeExtension(tokensFile, ".CBTokensBackup");
+        }
+
+        /// <summary>
+        /// Where a save writes first; it takes the token file's place only once it is complete.
+        /// </summary>
+        private static string TempFile(string tokensFile)
+        {
+            return Path.ChangeExtension(tokensFile, ".CBTokensTemp");
+        }
+
         #endregion
     }
 }
